Cull Pattern always starts its mask over when the mask is shorter than the list. That makes it awkward to treat only the start of a list specially, such as dropping the first two items and keeping everything after them: the mask has to be as long as the list. Let users choose, per component from its right-click menu, that the last mask value applies to all remaining items instead. Repeating stays the default, and existing documents must solve as before. The choice should survive save, copy and undo, show on the component, and be explained in its help.

The loop in SolveInstance keeps an item when pattern[patternIndex] is true, then advances patternIndex and sets it back to 0 as soon as it reaches pattern.Count. That reset is unconditional, so a mask shorter than the list can only mean one thing: a cycle. That is the right reading for taking every other item, but it rules out the equally ordinary wish to describe the head of a list and let the rest follow one rule.

Take the list A, B, C, D, E, F with the mask False, False, True. Today patternIndex reads 0, 1, 2, 0, 1, 2, so only C and F are kept. Someone who means "skip two, then keep going" wants C, D, E, F, and the only way there now is a mask stretched to the list's length, which has to be rebuilt whenever that length changes. In the new mode patternIndex reads 0, 1, 2, 2, 2, 2 and the output is exactly C, D, E, F.

I considered several meanings for a mask that ends: drop the remainder, keep the remainder, or hold the final value. Holding the final value covers the other two, because the user picks the tail's fate through the last entry. True, True, False keeps the first two items and drops the rest; False, False, True does the opposite. One switch is therefore enough, and a list of several end modes would add choices without adding results.

The switch could be a third input, but that changes the parameter layout of a component that probably sits in many saved definitions, and I would rather not find out how each of those restores with an extra input. A checked menu item leaves the inputs and outputs alone. It also suits the nature of the choice, which is a property of how the component reads its mask and not something that usually varies with the data. The cost is that it cannot be driven by a wire, which I accept here.

The change in the loop itself is small. When patternIndex reaches pattern.Count it goes to 0 if RepeatPattern is on, and to pattern.Count - 1 if it is off. In the second case the next step pushes it to pattern.Count again and it is pulled back again, so it stays on the last entry until the list ends. The subtraction is safe because a lookup with an index below pattern.Count has just succeeded, so the mask has at least one entry. Some masks give the same result either way: a single entry, or a mask at least as long as the list, since then the index that follows the end is never used for a lookup.

The state lives in a property that defaults to true, so a newly placed component behaves as it does now. With the mask True, True, False, False over A to N, the default still gives A, B, E, F, I, J, M, N; with holding switched on, the same input gives just A, B, because the third entry drops C and the final False covers everything from D onward. The setter also sets the component's Message, so "Hold Last" shows on the component when the mode is active. Two components with the same wires but different outputs would otherwise look identical on the canvas. In the default state Message is null, so nothing new appears there.

For persistence I override Write and Read. Write stores a RepeatPattern value only when the mode is off, so components left on the default gain no extra entry in their saved data. Read treats a missing entry as true. That matters in two ways: documents saved before this option existed carry no entry and must keep repeating, and undo restores an object by reading earlier state into it, so Read has to set the property actively and not merely leave whatever was there. If Read only assigned when the entry existed, undoing the switch to hold mode would leave the component holding. Copy and paste should go through the same two methods.

The menu handler records an undo event before flipping the property, so the recorded state is the earlier one, and then calls ExpireSolution(true) so the output refreshes straight away. The item's check mark follows RepeatPattern, and its tooltip says what unchecking does. This needs System.Windows.Forms for the drop-down type and GH_IO.Serialization for the reader and writer. Both should already be referenced by the project, since GH_Component itself exposes those types, but that is worth confirming with a build.

Some text becomes wrong without attention. The header comment says the mask restarts each time it runs out, and the comments in the loop describe the wrap to 0 as the only outcome; both now have to say which mode they describe. The help text states that the mask is repeated until all elements are evaluated, so it gains a sentence on the menu option. The short description in the constructor still says "repeating bit mask", which holds for the default, and I leave it, along with the component's name and category.

Tests should pin the default first: the A to N example, and a component read from data without the RepeatPattern entry. Then hold mode with False, False, True over six items giving C, D, E, F, with True, True, False giving A, B, and with a mask longer than the list giving the same result in both modes. A write and read round trip in each mode should return the same setting and Message, including reading a default state into a component that is currently holding, since that is the undo case. Toggling the menu item twice should bring the original output back.

@@ -1,20 +1,41 @@
 /*
  * Culls a list with a repeating Boolean mask. SolveInstance walks the data list once and keeps an
- * item when the mask entry at the matching position is true. It restarts the mask from its first
- * entry each time the mask runs out. The mask input starts with persistent data false, false,
- * true, true, so with that default the component keeps the third and fourth of every four items.
+ * item when the mask entry at the matching position is true. By default it restarts the mask from
+ * its first entry each time the mask runs out. With RepeatPattern switched off in the component
+ * menu, the last mask entry applies to all remaining items instead. The mask input starts with
+ * persistent data false, false, true, true, so with both defaults the component keeps the third
+ * and fourth of every four items.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace MathComponents.ArrayComponents
 {
     public class Component_CullPattern : GH_Component
     {
+        private bool repeatPattern = true;
+
+        // True restarts a mask that is shorter than the list. False holds its last entry for the
+        // rest of the list, and the component says so in its message.
+        public bool RepeatPattern
+        {
+            get
+            {
+                return this.repeatPattern;
+            }
+            set
+            {
+                this.repeatPattern = value;
+                this.Message = value ? null : "Hold Last";
+            }
+        }
+
         public Component_CullPattern()
           : base("Cull Pattern", "Cull", "Cull (remove) elements in a list using a repeating bit mask.", "Sets", "Sequence")
         {
@@ -48,18 +69,49 @@
             int index = 0;
             while (index <= last)
             {
-                // With the mask True, True, False, False over A..N, patternIndex reads 0, 1, 2, 3,
-                // 0, 1, ... and the kept items are A, B, E, F, I, J, M, N.
+                // With the mask True, True, False, False over A..N, a repeating patternIndex reads
+                // 0, 1, 2, 3, 0, 1, ... and the kept items are A, B, E, F, I, J, M, N. Without
+                // repeating it reads 0, 1, 2, 3, 3, 3, ... and the kept items are A, B.
                 if (pattern[patternIndex])
                     culled.Add(list[index]);
                 ++patternIndex;
-                // Wrapping to 0 makes a mask shorter than the list repeat. A mask longer than the
-                // list just has its tail unused.
+                // Wrapping to 0 makes a mask shorter than the list repeat, stepping back to the
+                // last entry holds it. A mask longer than the list just has its tail unused.
                 if (patternIndex >= pattern.Count)
-                    patternIndex = 0;
+                    patternIndex = this.RepeatPattern ? 0 : pattern.Count - 1;
                 checked { ++index; }
             }
             DA.SetDataList(0, (IEnumerable<IGH_Goo>)culled);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Repeat Pattern", this.Menu_RepeatPatternClicked, true, this.RepeatPattern);
+            item.ToolTipText = "When unchecked, the last pattern value applies to all remaining items.";
+        }
+
+        private void Menu_RepeatPatternClicked(object sender, EventArgs e)
+        {
+            this.RecordUndoEvent("Repeat Pattern");
+            this.RepeatPattern = !this.RepeatPattern;
+            this.ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (!this.RepeatPattern)
+                writer.SetBoolean("RepeatPattern", false);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means repeat. It is assigned all the same, because undo reads an
+            // earlier state into a component that may be holding.
+            this.RepeatPattern = !reader.ItemExists("RepeatPattern") || reader.GetBoolean("RepeatPattern");
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
@@ -90,7 +142,8 @@
         {
             get
             {
-                return this.Description + " The bit mask is defined as a list of Boolean values. The bit mask is repeated until all elements in the data list have been evaluated. <BR><BR>\r\nAn example of a Cull Pattern operation. Input: <BR><BR>\r\nList = {<i>A, B, C, D, E, F, G, H, I, J, K, L, M, N</i>} <BR>\r\nPattern = {<i>True, True, False, False</i>}<BR><BR>\r\nOutput:<BR><BR>\r\nList = {<i>A, B, E, F, I, J, M, N</i>}";
+                return this.Description + " The bit mask is defined as a list of Boolean values. The bit mask is repeated until all elements in the data list have been evaluated. <BR><BR>\r\nAn example of a Cull Pattern operation. Input: <BR><BR>\r\nList = {<i>A, B, C, D, E, F, G, H, I, J, K, L, M, N</i>} <BR>\r\nPattern = {<i>True, True, False, False</i>}<BR><BR>\r\nOutput:<BR><BR>\r\nList = {<i>A, B, E, F, I, J, M, N</i>}"
+                    + "<BR><BR>\r\nUncheck <i>Repeat Pattern</i> in the component menu to apply the last value of the bit mask to all remaining elements instead. The example above then gives:<BR><BR>\r\nList = {<i>A, B</i>}";
             }
         }
     }
